When a material entry is created, an optional field only counts as left out if it is null. A zero material or job id, an unset date sent as 1 January of year 1, or a description of only spaces is taken as real input and ends up on the entry, so all four of its dates can land in year 1. Blank values like these, and an empty description, should be treated on creation exactly as if they had not been sent: current UTC time for the dates, no description text, and no follow-up update caused by them. Requests with real values must behave as they do now.

The creation path in Put decides whether an optional value is present in two separate ways. The four dates on the new row use request.MaterialDate ?? DateTime.UtcNow, and the follow-up step runs when MaterialId, MaterialDate or JobId is not null, or when MaterialDescription is not null or empty. Both rest on the idea that a field the user left empty arrives as null. That holds for a client that omits the field, but not for one that serialises a plain integer or a plain date and so sends the type's default.

The date is the worst case. An unset DateTime is 0001-01-01T00:00:00, which is a perfectly good non-null value, so the ?? fallback never fires. MaterialDate, RegDate, PostDate and UpdateDate all take year 1. Depending on the column type the database probably either refuses such a value with a raw error or stores it, and neither helps someone who simply left the date empty.

The ids have a quieter version of the same problem. A MaterialId or JobId of 0 is not null, so it is enough to start the follow-up Patch, and the dictionary built from the request probably carries that 0 along as a value to write. I take 0 to mean no reference, since a generated row id normally starts above it. I leave negative ids alone: nothing here tells me what they mean, and refusing them would be a new rule rather than better handling of blanks.

The description sits halfway. The condition already ignores an empty string, but a string of spaces passes it, and the insert copies MaterialDescription into MaterialSupplementaryText whatever it holds. So the row can store an empty or all-space text where an omitted description stores null. Treating every blank text as null makes the three spellings of nothing equal. An empty description therefore now gives a null text on the row, which is a small visible difference and part of what is wanted.

I want one decision per field, made once, before the row is built. Four booleans, hasMaterial, hasJob, hasDescription and hasMaterialDate, say whether the request really carries a value, and the insert, the condition and the dictionary all read from them. If each place kept its own test they could drift apart again, which is how the description came to be ignored by the condition yet still copied into the row.

The obvious shorter route is to overwrite the blank fields on the request with null and leave everything below untouched. I decide against it because the request object belongs to the caller. The service also accepts MaterialInsertRequest through a Post overload, which probably hands the same object on to Put, and changing the caller's object as a side effect is a surprise I would rather not plant. Rejecting blanks with an exception is the other option, but the fields are optional, and a blank in an optional field has an obvious harmless meaning.

Fixing only the condition and the insert is not enough. Take a request with MaterialId 42 and the minimum date. The row would get the current time, but Patch still has to run for the material, and CreatePatchDictionary receives the whole request, so the year 1 date would probably be written straight back over the good one. The blank fields therefore have to leave the dictionary too. The code already removes Approve from it by property name, so I use the same call with the names of the four optional fields. Removing a key that is not there does no harm, so null fields need no separate branch.

The date test needs some care. Comparing with DateTime.MinValue exactly would miss an unset date whose time of day was shifted by a time zone conversion on its way through serialisation, for example 0001-01-01T01:00:00. Comparing only the calendar day covers that, and no real material expense falls on that day. I put this in a small private helper, IsMaterialDateGiven, because the reason deserves a comment of its own. The other three tests are short enough to stay inline.

Reading the fallback once into entryDate has a side effect. Today a request without a date reads DateTime.UtcNow four times, so the four values can differ by a few ticks and, right at midnight, even fall on different days. With one read they are identical. A request with a real date still puts that same value in all four.

Two inputs show the difference. With MaterialId 0, JobId 0, the minimum date and a description of two spaces, the present lines give four year 1 dates, a text of two spaces, and a call to Patch. With the new lines all four booleans are false, so the dates are the current UTC time, the text is null, and the condition is false, which keeps the row as inserted. With MaterialId 42, JobId 0, no date and an empty description, Patch runs both before and after, because 42 is real. The difference is that JobId and MaterialDescription no longer travel in the dictionary, while MaterialId and the new Id do.

Real values follow the same route as before. An id of 42, a date in 2024 or a description with any visible character makes its boolean true, its key stays in the dictionary, and the text goes in untrimmed, since trimming would alter input that is accepted today. Quantity is left exactly as it is, because a zero there may be a deliberate figure. The comments about the date fallback and about when the follow-up runs speak only of missing values, so they have to mention blanks as well, and so does the summary at the top.

Tests should pin down each blank on its own, then all of them together with the check that no follow-up happens. The most valuable case is the mixed one, a real MaterialId with a minimum date, asserting that the entry keeps the current time after Patch, because that is where a half fix would fail. A minimum date with a shifted time of day and a fully populated request round it off. One thing still to check is that CreatePatchDictionary keys its entries by the plain property names, which the existing removal of Approve strongly suggests.

@@ -2,7 +2,9 @@
  * Serves material expense entries to authenticated callers: listing, single lookup, patch-based
  * updates and creation. The constructor builds a logic object over a db context made from the
  * shared connector. Creation inserts a bare row, then may patch and approve it inside one
- * transaction, and finally notifies the acting user.
+ * transaction, and finally notifies the acting user. Optional values that arrive blank on
+ * creation (a zero id, an unset date, an empty or all-space description) are treated as if they
+ * had not been sent.
  */
 #region
 
@@ -68,20 +70,30 @@
             if (request.ResourceId != UserSession.UserId && employee.ManagerResourceId != UserSession.UserId)
                 throw MessageException(Shared.Constants.MessageEnum.PermissionDenied);
 
-            // Each of the four dates falls back to the current UTC time when no MaterialDate is
-            // given.
+            // A client may send a type's default instead of leaving an optional field out. A zero
+            // id, an unset date and a blank description all count as not given. The request itself
+            // is left untouched, since it belongs to the caller.
+            var hasMaterial = request.MaterialId != null && request.MaterialId != 0;
+            var hasJob = request.JobId != null && request.JobId != 0;
+            var hasDescription = !string.IsNullOrWhiteSpace(request.MaterialDescription);
+            var hasMaterialDate = IsMaterialDateGiven(request.MaterialDate);
+
+            // All four dates share one value, which falls back to the current UTC time when no
+            // usable MaterialDate is given.
+            var entryDate = hasMaterialDate ? request.MaterialDate.Value : DateTime.UtcNow;
+
             var materialEntry = new MaterialExpenseDTO
             {
                 ApprovalStatus = 10,
                 ResourceId = request.ResourceId,
-                MaterialDate = request.MaterialDate ?? DateTime.UtcNow,
-                RegDate = request.MaterialDate ?? DateTime.UtcNow,
-                PostDate = request.MaterialDate ?? DateTime.UtcNow,
-                UpdateDate = request.MaterialDate ?? DateTime.UtcNow,
+                MaterialDate = entryDate,
+                RegDate = entryDate,
+                PostDate = entryDate,
+                UpdateDate = entryDate,
                 UpdateResId = UserSession.UserId,
                 UpdateType = 0,
                 Quantity = request.Quantity,
-                MaterialSupplementaryText = request.MaterialDescription,
+                MaterialSupplementaryText = hasDescription ? request.MaterialDescription : null,
                 EmployeeDepartmentId = employee.DepartmentId
 
 
@@ -91,15 +103,21 @@
                 // Passing true makes InsertAsync return the generated id as a long, which is
                 // narrowed to int.
                 materialEntry.Id = (int)(long)await Db.InsertAsync(materialEntry, true);
-                // Only runs when an optional field was supplied; a request with just ResourceId
-                // and Quantity keeps the bare inserted row.
-                if (request.MaterialId != null || request.MaterialDate != null || request.JobId != null || !string.IsNullOrEmpty(request.MaterialDescription))
+                // Only runs when an optional field carries a real value; a request whose optional
+                // fields are all missing or blank keeps the bare inserted row.
+                if (hasMaterial || hasMaterialDate || hasJob || hasDescription)
                 {
                     var patchRequest = CreatePatchDictionary(request);
                     // Adding the new Id makes the patch target this row; removing Approve leaves
                     // approval to the step below.
                     patchRequest.Add("Id", materialEntry.Id.ToString());
                     patchRequest.Remove("Approve");
+                    // The dictionary is built from the whole request, so blank values are taken
+                    // out here; otherwise they would overwrite what the insert has just set.
+                    if (!hasMaterial) patchRequest.Remove("MaterialId");
+                    if (!hasJob) patchRequest.Remove("JobId");
+                    if (!hasMaterialDate) patchRequest.Remove("MaterialDate");
+                    if (!hasDescription) patchRequest.Remove("MaterialDescription");
                     materialEntry = await Patch(new MaterialEntryUpdateRequest { Patch = patchRequest });
                 }
 
@@ -116,5 +134,12 @@
             SendToUser(UserSession.UserId, "MaterialEntryUpdated", new { Id = materialEntry.Id, Type = "Insert" });
             return materialEntry;
         }
+
+        private static bool IsMaterialDateGiven(DateTime? materialDate)
+        {
+            // An unset date arrives as the first day of year 1. A time zone conversion on the way
+            // may have moved its time of day, so only the calendar day is compared.
+            return materialDate != null && materialDate.Value.Date != DateTime.MinValue.Date;
+        }
     }
 }
